The instruction screen only ever shows the image for the app's current language. Someone who reads that language poorly, or who wants to compare the wording with the English instructions, has to leave the screen and change the app language first. Let the user touch the instruction image to see the English version, and touch it again to go back. The choice should survive the screen being recreated, for example on rotation, while a newly opened dialog should still start in the current language. The close button and the way the dialog is opened must keep working as they do.

At the moment the dialog picks its picture exactly once. OnViewCreated looks up the ImageView, switches directly on Settings.CurrentLanguage and sets one drawable. Nothing listens for touches on the image, so the only control that this code wires up is the close button. A user whose setting is THome.Lang.IT gets image_instructions_it and has no means here of reaching image_instructions_en, although that drawable is already used by the default label of the same switch.

What I need is a second input to that choice, besides the stored setting. A boolean on the dialog, _showEnglish, is enough: when it is false the switch sees Settings.CurrentLanguage, and when it is true it sees THome.Lang.EN. Since the picture now has to be chosen both when the view is created and after each touch, the switch moves into its own method, ShowInstructions, which takes the ImageView. The case labels and their drawables stay as they are, so there is still a single mapping from language to image.

The tempting shortcut is to assign Settings.CurrentLanguage on touch and run the switch again. I reject that, because it would alter the language of the whole app as a side effect of peeking at a picture, and the setting probably persists as well. Passing a language in from the caller does not help either: the person who wants the English text only knows it once the dialog is open. Both places I know of that open it use a plain new InfoDialog() followed by Show, and that keeps working because I add no constructor parameter.

A plain field is lost when Android recreates the fragment, which is what usually happens on rotation. The user would then be thrown back to the first language in the middle of reading. So I write the flag to the bundle in OnSaveInstanceState and read it back in OnCreate, which runs before OnViewCreated and so before the first call to ShowInstructions. On a fresh open savedInstanceState is null, the null check short-circuits, and the flag is false.

Taking THome.Lang.IT as an example, today opening the dialog sets image_instructions_it and touching the picture triggers nothing in this class. Afterwards the dialog still opens with image_instructions_it; the first touch turns the flag to true and sets image_instructions_en, and the second turns it to false and sets image_instructions_it again. If the screen is rotated after the first touch, the bundle carries true under show_english and the rebuilt view starts with image_instructions_en.

With THome.Lang.EN as the setting, both states of the flag lead to image_instructions_en, so a touch changes nothing that can be seen. The same holds for a language that the switch does not list, since that already falls back to English. I leave the touch handler attached in those cases; a special condition would duplicate the fallback knowledge that now sits in the switch, and it would gain the user nothing.

For the touch itself I use OnTouch, the same helper that already dismisses the dialog from the close button. The toggle relies on it firing once per touch, which is probably so given that the home screen opens this dialog through it, but it is worth confirming. The layout also deserves a look, to be sure that the close button lies above the image and still receives its own touches. The handler for the button is otherwise the same call to Dismiss, only attached ahead of the image work.

A test should open the dialog with a language other than English, check the drawable, touch the image twice and check it each time. A second one should recreate the host after a single touch and expect the English picture, then close the dialog, open a new one and expect the current language again. It is also worth asserting that Settings.CurrentLanguage is untouched throughout, and that the close button still dismisses the dialog while the English picture is showing.

@@ -11,15 +11,24 @@
 {
     /// <summary>
     /// Full-screen dialog that shows the instruction image for the current language.
+    /// Touching the image switches between that language and English.
     /// </summary>
     public class InfoDialog : DialogFragment
     {
+        private const string ShowEnglishKey = "show_english";
+
+        // True while the user has switched from the current language to English.
+        private bool _showEnglish;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             // A no-title full-screen theme makes the image cover the whole display.
             SetStyle(StyleNormal, global::Android.Resource.Style.ThemeBlackNoTitleBarFullscreen);
+
+            // Keeps the chosen image when the dialog is recreated, e.g. on rotation.
+            _showEnglish = savedInstanceState != null && savedInstanceState.GetBoolean(ShowEnglishKey);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -32,8 +41,23 @@
             base.OnViewCreated(view, savedInstanceState);
 
             var img = view.FindViewById<ImageView>(Resource.Id.image_content);
+            var btn = view.FindViewById<View>(Resource.Id.btn_close);
+            // Dismisses the dialog when the close button is touched.
+            btn.OnTouch(Dismiss);
+
+            ShowInstructions(img);
+            // Switches between the current language and English when the image is touched.
+            img.OnTouch(() =>
+            {
+                _showEnglish = !_showEnglish;
+                ShowInstructions(img);
+            });
+        }
+
+        private void ShowInstructions(ImageView img)
+        {
             // Any language not listed falls back to the English image.
-            switch (Settings.CurrentLanguage)
+            switch (_showEnglish ? THome.Lang.EN : Settings.CurrentLanguage)
             {
                 case THome.Lang.IT:
                     img.SetImageResource(Resource.Drawable.image_instructions_it);
@@ -58,10 +82,13 @@
                     img.SetImageResource(Resource.Drawable.image_instructions_en);
                     break;
             }
+        }
 
-            var btn = view.FindViewById<View>(Resource.Id.btn_close);
-            // Dismisses the dialog when the close button is touched.
-            btn.OnTouch(Dismiss);
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(ShowEnglishKey, _showEnglish);
         }
     }
 }
